Once an offline download is started there is no way to stop it. The five workers run until every queued video and thumbnail has been fetched or has failed. A student who wants to back out, for instance because the device is running low on space or is on a metered connection, has to wait it out.

Callers need a way to cancel a running download. Transfers in progress should stop and their partial temp files should be removed. Items not yet started should be skipped, and files already completed should stay on disk. The manager should then no longer report that it is downloading, and a later start should not be affected by the earlier cancel.

Today `Start` fans the queue out to five `Task.Run` workers. Each worker walks `_DownloadQueue` with a stride of 5 and awaits `Download` for every index it owns. `Download` streams the response into a temp file and then moves it under its final name. Nothing in that path can be interrupted. `GetAsync`, `ReadAsStreamAsync` and `CopyToAsync` are all called without a token, and the loops only stop at the end of the queue. The only exits are finishing or an exception, and an exception only ends the current item, not the worker. So once the page sets `IsDownloading` and calls `Start`, the whole queue gets processed.

The natural tool is a `CancellationTokenSource` owned by the manager. `Start` creates a fresh one for each run and hands its token to every worker. Each loop checks `IsCancellationRequested` before taking its next index, and passes the token on to `Download`. Inside `Download` the token goes to `GetAsync`, to `ReadAsStreamAsync` and to `CopyToAsync`, so an in-flight video is aborted rather than finished. A new public `Cancel` method triggers the source, sets `IsDownloading` to false and drops the queue. That needs `using System.Threading;`, and all of it stays on types the file already uses or the base library.

One alternative is to make `Abandon` cancel as well, since it already resets the manager. Its comment promises that it only drops the singleton and leaves existing references alone, and it is called from the request code. Folding cancellation into it would change what that caller gets. I keep the two separate. Another option is a boolean flag checked in the loops, but that cannot abort a copy of a large video that is already running. Only a token passed into the stream calls can do that.

Dropping the queue in `Cancel` has a consequence. Workers from the cancelled run would then read `_DownloadQueue.Count` on a null field. So `Start` copies the list reference into a local `queue` before launching the workers, and the loops index that local. Cancelling never pulls the list out from under a running loop, and the next `QueueDownload` begins a new list. Because `Start` builds a new source each time, an earlier cancel does not leave a later run pre-cancelled. I don't dispose the old source, because an earlier run's workers may still be unwinding with its token. A source without a timer holds nothing that needs releasing.

Inside `Download`, cancellation surfaces as an `OperationCanceledException`, and the existing general catch would log it as an exception. I add a catch in front of it that only applies when the run's token is actually cancelled. `HttpClient` also reports its own timeout as a `TaskCanceledException`, and that case must still be treated as a failure, so the filter on `token.IsCancellationRequested` matters. The cancel branch deletes the temp file if one was created, logs a plain cancellation line and returns without reporting progress. This mirrors the failure path. The `using` blocks have closed the file stream by the time the catch runs, so the delete is not blocked by an open handle.

Take 12 queued items, where the first worker is fetching item 5 when the user cancels. Under the present lines that worker finishes item 5 and then fetches item 10, and the other four workers carry on likewise until index 11 is done. Under the new lines the copy of item 5 throws and its temp file is deleted. The loop condition then fails before index 10, so that worker ends. Items 5 and 10 keep `BytesReceived` at 0, so their expected sizes still count as remaining for their region. `GetMediaPath` keeps returning the remote URL for them, because nothing appears under the final name.

There is also a window between `File.Move` and the progress report. An item whose file was already moved when the cancel arrives still reaches `FireDownloadProgressUpdated` on the main thread. That is correct, since the file is complete and on disk. It does not turn `IsDownloading` back on, because that method only ever sets it to false. `AllDownloadsCompleted` is untouched.

Callers keep working as before. `Start` keeps its signature and still returns without waiting. `Download` is private, so adding a token parameter touches nobody else. The region page's flow of queue, `Start` and progress events is unchanged. Wiring a cancel button there is a separate step that can follow.

I update the `Start` summary to say that a cancel stops the workers, and I give `Cancel` its own summary. That summary says unstarted items are skipped, partial files are removed, finished files are kept and the queue is emptied. The existing comments in the catch block and around the temp-file move stay true.

A test should queue several items against a slow stream, call `Cancel` while one is mid-copy, and then check three things. No file exists under that item's local path, no temp file is left behind, and items with later indices were never requested. `IsDownloading` should be false afterwards. A second test should cancel, queue fresh items and `Start` again, and confirm that those complete normally. That pins down that each run gets its own token and that the new queue is separate from the old one.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using FenvaTix.Base.Student.Models.ServiceAccess;
 using FenvaTix.Base.Student.Session;
@@ -34,6 +35,8 @@
     HttpClient _HttpClient;
 
     List<DownloadItem> _DownloadQueue;
+
+    CancellationTokenSource _CancellationTokenSource;
 
     /// <summary>
     /// Only the URL's file name is kept, so two URLs ending in the same file name share one local
@@ -367,6 +370,18 @@
         _Instance = null;
     }
 
+    /// <summary>
+    /// Stops the running downloads. Transfers in progress are aborted and their temp files removed,
+    /// items not yet started are skipped and files already completed stay on disk. The queue is
+    /// emptied, so the next Start only takes items queued after this call.
+    /// </summary>
+    public void Cancel()
+    {
+        _CancellationTokenSource?.Cancel();
+        _DownloadQueue = null;
+        IsDownloading = false;
+    }
+
     public void QueueDownload(DownloadItem downloadItem)
     {
         _DownloadQueue ??= new List<DownloadItem>();
@@ -376,50 +391,57 @@
     /// <summary>
     /// Expects at least one prior QueueDownload. Five workers split the queue by index modulo 5,
     /// each downloading its items one after another. With 12 items, the first worker takes 0, 5 and
-    /// 10, and the second takes 1, 6 and 11. Returns without waiting for the workers.
+    /// 10, and the second takes 1, 6 and 11. Returns without waiting for the workers; Cancel stops
+    /// them.
     /// </summary>
     public void Start()
     {
+        // A fresh source per run, so an earlier Cancel does not stop this one. The workers keep
+        // their own reference to the queue, so Cancel emptying it does not break their loops.
+        _CancellationTokenSource = new CancellationTokenSource();
+        var token = _CancellationTokenSource.Token;
+        var queue = _DownloadQueue;
+
         Task.WhenAll(
             Task.Run(async () =>
             {
-                for (var i = 0; i < _DownloadQueue.Count; i += 5)
-                {
-                    await Download(_DownloadQueue[i]);
+                for (var i = 0; i < queue.Count && !token.IsCancellationRequested; i += 5)
+                {
+                    await Download(queue[i], token);
                 }
             }),
             Task.Run(async () =>
             {
-                for (var i = 1; i < _DownloadQueue.Count; i += 5)
-                {
-                    await Download(_DownloadQueue[i]);
+                for (var i = 1; i < queue.Count && !token.IsCancellationRequested; i += 5)
+                {
+                    await Download(queue[i], token);
                 }
             }),
             Task.Run(async () =>
             {
-                for (var i = 2; i < _DownloadQueue.Count; i += 5)
-                {
-                    await Download(_DownloadQueue[i]);
+                for (var i = 2; i < queue.Count && !token.IsCancellationRequested; i += 5)
+                {
+                    await Download(queue[i], token);
                 }
             }),
             Task.Run(async () =>
             {
-                for (var i = 3; i < _DownloadQueue.Count; i += 5)
-                {
-                    await Download(_DownloadQueue[i]);
+                for (var i = 3; i < queue.Count && !token.IsCancellationRequested; i += 5)
+                {
+                    await Download(queue[i], token);
                 }
             }),
             Task.Run(async () =>
             {
-                for (var i = 4; i < _DownloadQueue.Count; i += 5)
-                {
-                    await Download(_DownloadQueue[i]);
+                for (var i = 4; i < queue.Count && !token.IsCancellationRequested; i += 5)
+                {
+                    await Download(queue[i], token);
                 }
             })
         );
     }
 
-    async Task Download(DownloadItem downloadItem)
+    async Task Download(DownloadItem downloadItem, CancellationToken token)
     {
         // One HttpClient is created on first use and reused for every item.
         if (_HttpClient == null)
@@ -434,7 +456,7 @@
             // ResponseHeadersRead streams the body to disk instead of buffering the whole video in
             // memory.
             using (var response = await _HttpClient.GetAsync(downloadItem.Url,
-                       HttpCompletionOption.ResponseHeadersRead))
+                       HttpCompletionOption.ResponseHeadersRead, token))
             {
                 response.EnsureSuccessStatusCode();
                 // A missing Content-Length is recorded as 0.
@@ -444,14 +466,26 @@
                 // final name that IsDownloaded and GetMediaPath check for.
                 tmp = Path.GetTempFileName();
 
-                using (var stream = await response.Content.ReadAsStreamAsync())
+                using (var stream = await response.Content.ReadAsStreamAsync(token))
                 using (var fileStream = File.OpenWrite(tmp))
                 {
-                    await stream.CopyToAsync(fileStream);
+                    await stream.CopyToAsync(fileStream, token);
                 }
                 // Moved once the file is written and closed.
                 File.Move(tmp, downloadItem.LocalPath);
             }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Stopped by Cancel: nothing is reported, so the item's bytes stay counted as
+            // remaining, and its temp file is removed. A request timeout is not matched here and
+            // is handled as a failure below.
+            LogManager.Log("Download " + downloadItem.Url + " cancelled");
+            if (tmp != null)
+            {
+                File.Delete(tmp);
+            }
+            return;
         }
         catch (Exception e)
         {
